The code that stores a test runner in the registry and reads it back uses switch statements for simple choices: a two-way one for the runner type, and one nested inside an if/else chain for the target framework, with the same result repeated. These choices should read as plain conditions, so the precedence is easy to follow. Stored value names and results must stay exactly as they are.

Two places use a switch where the decision is smaller than the construct. When writing, the runner type has only two outcomes: Resident goes to TypeName_Resident, and everything else goes to TypeName. That is a single yes-or-no question spread over a case, a default and two breaks. When reading, the framework choice starts as an if/else chain over the suffixed values and then, in its last branch, drops into a switch on tfn with a null case, a "*" case and a default. The reader has to change idiom and indentation halfway through what is really one precedence list.

The nested switch also hides a duplicate. The null case and the default both call toTargetFramework and both set TargetResolution.Hybrid; they differ only in which string they pass, testRunnerName or tfn. So there are really two outcomes left: "*" means no framework, and anything else means a framework parsed from the plain value, or from the key name when that value is absent. I make the "*" test another else-if in the existing chain and let the final else pass tfn ?? testRunnerName. For the runner type, an ordinary if/else is enough. I could fold that into one SetValue call with a conditional picking the value name, but two separate calls keep each registry name beside the condition that selects it, which is easier to search for.

The fallback has to be a null test and nothing wider. An empty tfn reaches the default today and is handed to toTargetFramework as an empty string; with the null-coalescing operator it still is, whereas an IsNullOrEmpty check would silently switch it to the key name. The order of the tests matters less than it seems: comparing a null tfn with "*" is simply false, so a missing value falls through to the final else. A key that is itself named "*" and has no plain value still has its name parsed, because only tfn is compared.

Taking values through both forms: with tfn equal to "*", the present switch sets targetFramework to null and the resolution to None, and the new else-if does the same. With tfn null and a key named nunit.framework, the null case parses "nunit.framework" and sets Hybrid; the new final branch evaluates tfn ?? testRunnerName to the same string and also sets Hybrid. On the writing side, a Resident runner named "NUnit.Runner" is stored under TypeName_Resident either way, and a None or AppDomain runner is stored under TypeName.

Nothing changes for callers, so no signature or stored name moves. The comments about the "*" value and the key-name fallback stay, each next to the branch it explains. The configuration tests already write a Resident runner and expect that type back. The cases worth pinning down beside it are a plain value of "*", a missing plain value that falls back to the key name, and an ordinary plain value, checking both the framework and the resolution each time.

@@ -163,13 +163,11 @@
 
             // Resident runners use a separate TypeName_Resident value. Every other type, None
             // included, uses TypeName, which Create reads back as AppDomain.
-            switch (testRunner.TestRunnerType) {
-            case TestRunnerType.Resident:
+            if (testRunner.TestRunnerType == TestRunnerType.Resident) {
                 testRunnerKey.SetValue("TypeName_Resident", testRunner.TypeName);
-                break;
-            default:
+            }
+            else {
                 testRunnerKey.SetValue("TypeName", testRunner.TypeName);
-                break;
             }
 
             var targetFramework = testRunner.TargetFramework;
@@ -271,24 +269,16 @@
                 targetFramework = toTargetFramework(tfnReference);
                 targetResolution = TargetResolution.Reference;
             }
+            else if (tfn == "*") {
+                // A value of * means the runner has no target framework.
+                targetFramework = null;
+                targetResolution = TargetResolution.None;
+            }
             else {
-                switch (tfn) {
-                case null:
-                    // With no plain value, the key name itself is parsed as the assembly name. For
-                    // example, key nunit.framework gives that name with no version.
-                    targetFramework = toTargetFramework(testRunnerName);
-                    targetResolution = TargetResolution.Hybrid;
-                    break;
-                case "*":
-                    // A value of * means the runner has no target framework.
-                    targetFramework = null;
-                    targetResolution = TargetResolution.None;
-                    break;
-                default:
-                    targetFramework = toTargetFramework(tfn);
-                    targetResolution = TargetResolution.Hybrid;
-                    break;
-                }
+                // With no plain value, the key name itself is parsed as the assembly name. For
+                // example, key nunit.framework gives that name with no version.
+                targetFramework = toTargetFramework(tfn ?? testRunnerName);
+                targetResolution = TargetResolution.Hybrid;
             }
 
             var testRunnerInfo = new TestRunnerInfo(name, assemblyPath, type, testRunnerType, targetFramework, targetResolution, priority);
